The tab stop option in our text format flags can't be used for anything but the default. Its description sends the reader back to the same option for other tab stops, and nothing shows how to give a tab length. Callers should be able to set a length from 1 to 255 characters, read it back (eight when none is set) and remove it again. The length shares bits with options such as no clipping and no prefix, so asking for one on flags that already hold such options must be refused. Lengths out of range must be refused too. Document the overlap; existing values stay unchanged.

TabStop is 128 and its summary says it sets the default tab stops to one every eight average-size characters, then says that other tab stops are set with TabStop. That is circular. Somebody who wants a tab of four characters reads the comment, is sent back to the member they are already looking at, and gets no hint that a number is needed or where it goes.

The member values match the format flags of the Windows DrawText function, and there the answer is well defined: when the tab stop flag is set, bits 8 to 15 of the same value carry the number of characters per tab. The enum is therefore already able to hold the length, since it is a plain unsigned value. What is missing is any supported way to put it there, and any warning about what it does to the neighbouring members.

That warning matters because the same eight bits are ordinary options when TabStop is absent. NoClip is 256, the lowest bit of that byte, and EndEllipsis is 32768, the highest. The two collisions most likely to bite are the commonest tab sizes: four shifted left by eight is 1024, which is CalcRect, and eight shifted left by eight is 2048, which is NoPrefix. A caller today who wants four-character tabs has to write ExpandTabs | TabStop | CalcRect, or cast a number by hand, and the first spelling looks like a request to measure text.

The reverse mistake is quieter. Somebody who combines TabStop with NoPrefix to keep ampersands literal gets 2176, whose second byte reads as a tab length of 8, and the prefix option is no longer there as far as DrawText is concerned. Nothing in the present comments for NoPrefix or CalcRect says so. For this reason I want notes on those two members, on the first and last of the range, and a full explanation on TabStop itself, where a reader starts.

For setting the length I considered adding enum members such as one per common size, or a mask member. I don't like either. Members named for tab sizes would duplicate the values of CalcRect and NoPrefix, and then the text form of existing values could change, because an enum with two names for one value gives no promise about which one is printed. A mask would be one more name in the list that isn't an option. Keeping the enum's members exactly as they are and putting three extension methods next to it avoids both, and it reads naturally on a flags expression.

WithTabLength clears the length byte, then sets ExpandTabs, TabStop and the shifted length. I include ExpandTabs deliberately: the length only has a visible effect if tabs are expanded, and a caller who asks for a tab length certainly wants that. As an example, ExpandTabs is 64 today and there is no call that turns it into a four-character tab. With the new method, ExpandTabs.WithTabLength(4) gives 64 + 128 + 1024 = 1216, and GetTabLength on 1216 gives 4.

The interesting case is flags that already carry something in that byte. If TabStop is set, the byte is a length by definition, so replacing it is right: 1216 followed by WithTabLength(8) gives 64 + 128 + 2048 = 2240. If TabStop is not set, the byte holds real options, and overwriting them would silently drop what the caller asked for. NoPrefix.WithTabLength(4) therefore throws an ArgumentException instead of returning a value without NoPrefix. Failing is better than choosing for the caller, because the two wishes can't both be encoded.

One ambiguity can't be resolved from the value alone. TabStop | NoPrefix looks identical to TabStop with a length of 8, so WithTabLength accepts it and replaces the byte. That is consistent with how the value would be read by DrawText, and the comment on TabStop says these members must not be combined with it. Likewise, adding NoPrefix by hand after the length has been set turns 1216 into 3264 and the length into 12; the methods can't stop that, but the notes now explain it.

For the range, the field is one byte, so 255 is the most it can carry; 256 would spill into the bit above, outside the length. Zero is refused too, since a tab of no characters is not a meaningful request and the byte is already zero when only plain TabStop is set. Both ends raise ArgumentOutOfRangeException. The upper limit and the default of eight are public constants, so a settings page or a caller that clamps user input doesn't need to repeat the numbers.

Reading follows the same rule. Without TabStop, GetTabLength returns eight and ignores the byte, so CalcRect on its own is not mistaken for a four-character tab. With TabStop and a zero byte it also returns eight, matching what the summary has always said about plain TabStop. WithoutTabLength removes TabStop and the byte only when TabStop is present, otherwise it returns its input; it leaves ExpandTabs alone, so 1216 goes back to 64 and tabs fall back to the default. That gives a caller a clean way to return to flags on which NoClip or NoPrefix can be set again.

Nothing existing changes its numeric value or name, so code that passes these flags on, probably to the native drawing call, behaves as before. Whether every such path hands the full value through, rather than masking or translating it, still has to be checked before a caller relies on a custom length on screen. The methods only build and read the value; they don't draw.

Tests should pin the exact numbers: 4 on ExpandTabs gives 1216, 1 and 255 survive a round trip, 0 and 256 throw. They should also pin that NoPrefix and EndEllipsis without TabStop are refused, that a second WithTabLength replaces the first instead of merging bits, that GetTabLength returns 8 for Default, for TabStop alone and for CalcRect alone, and that WithoutTabLength leaves NoClip untouched when TabStop is absent.

@@ -46,13 +46,18 @@
         ExpandTabs = 64u,
         //
         // Summary:
-        //     Sets the default tab stops to one every eight average-size characters. To set
-        //     other tab stops, use TextFormatFlags.TabStop.
+        //     Sets the tab stops. On its own this is one every eight average-size characters.
+        //     To set another tab length, use TextFormatFlags2Extensions.WithTabLength.
+        //     While this value is set, bits 8 to 15 hold the tab length. Do not combine it
+        //     with the values that use the same bits: NoClip, ExternalLeading, CalcRect,
+        //     NoPrefix, Internal, EditControl, PathEllipsis and EndEllipsis.
         TabStop = 128u,
         //
         // Summary:
         //     Does not clip characters to conform to the bounding rectangle. Portions of characters
         //     might be drawn above or below the rectangle.
+        //     This is the first of the eight values, up to EndEllipsis, whose bits hold the
+        //     tab length when TabStop is set.
         NoClip = 256u,
         //
         // Summary:
@@ -64,11 +69,13 @@
         //     Determines the width and height of the bounding rectangle required by the text
         //     using the specified font. Multiple lines are taken into account when calculating
         //     the width and height.
+        //     Together with TabStop this bit means a tab length of four instead.
         CalcRect = 1024u,
         //
         // Summary:
         //     Prevents the ampersand (&) character from being interpreted as an accelerator
         //     prefix character.
+        //     Together with TabStop this bit means a tab length of eight instead.
         NoPrefix = 2048u,
         //
         // Summary:
@@ -91,6 +98,8 @@
         //     Truncates text that extends past the end of the line and appends ellipsis (...)
         //     characters, if needed. Word breaking is used if only part of the last word can
         //     fit on the line.
+        //     This is the last of the values whose bits hold the tab length when TabStop is
+        //     set.
         EndEllipsis = 32768u,
         //
         // Summary:
@@ -126,4 +135,73 @@
         //     character, use a double ampersand (&&).
         ProfixOnly = 2097152u
     }
+
+    //
+    // Summary:
+    //     Sets, reads and removes the tab length that accompanies TextFormatFlags2.TabStop.
+    public static class TextFormatFlags2Extensions
+    {
+        //
+        // Summary:
+        //     The number of characters per tab when no tab length is set.
+        public const int DefaultTabLength = 8;
+        //
+        // Summary:
+        //     The largest tab length that the flags can hold.
+        public const int MaxTabLength = 255;
+
+        private const int TabLengthShift = 8;
+        private const TextFormatFlags2 TabLengthMask = (TextFormatFlags2)0xFF00u;
+
+        //
+        // Summary:
+        //     Returns the flags with tabs expanded to the given number of average-size
+        //     characters. A tab length that is already set is replaced. Flags that use the
+        //     bits of the tab length for other options are refused.
+        public static TextFormatFlags2 WithTabLength(this TextFormatFlags2 flags, int tabLength)
+        {
+            if (tabLength < 1 || tabLength > MaxTabLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabLength));
+            }
+            if (!HasTabStop(flags) && (flags & TabLengthMask) != 0)
+            {
+                throw new ArgumentException("The flags contain options that cannot be combined with a tab length.", nameof(flags));
+            }
+
+            return (flags & ~TabLengthMask)
+                | TextFormatFlags2.ExpandTabs
+                | TextFormatFlags2.TabStop
+                | (TextFormatFlags2)((uint)tabLength << TabLengthShift);
+        }
+
+        //
+        // Summary:
+        //     Returns the number of characters per tab, or DefaultTabLength if the flags do
+        //     not set one.
+        public static int GetTabLength(this TextFormatFlags2 flags)
+        {
+            if (!HasTabStop(flags))
+            {
+                return DefaultTabLength;
+            }
+
+            int tabLength = (int)((uint)(flags & TabLengthMask) >> TabLengthShift);
+            return tabLength == 0 ? DefaultTabLength : tabLength;
+        }
+
+        //
+        // Summary:
+        //     Returns the flags without TabStop and its tab length. ExpandTabs is kept. Flags
+        //     without TabStop are returned as they are.
+        public static TextFormatFlags2 WithoutTabLength(this TextFormatFlags2 flags)
+        {
+            return HasTabStop(flags) ? flags & ~(TextFormatFlags2.TabStop | TabLengthMask) : flags;
+        }
+
+        private static bool HasTabStop(TextFormatFlags2 flags)
+        {
+            return (flags & TextFormatFlags2.TabStop) != 0;
+        }
+    }
 }
